The M1 incident report fills in the date on which the log was downloaded, but that value never reaches the printed page. Readers therefore cannot tell how long after the incident the data was taken from the device. Code that creates the report should be able to ask for the download date to be printed legibly with its caption. Reports created as they are today must look the same.

When printing starts, the report copies LogDownloadDate into lblDownloadedAt as a short date. The comment above that assignment says why nobody sees it: the label and its caption are both set Visible = false in the layout. The value is computed for every report and then dropped. What is missing is not the data but a way for the caller to say that it should appear.

Making the two labels visible is not enough. In the layout they occupy the same place as the CPS mode labels, so both pairs would print on top of each other. The date needs a row of its own. I put it at the bottom of the group header, starting at the band's present height, and grow the band by the height of one label. The caption and value take their horizontal positions from the tightness check labels, so the new row lines up with the existing column and no coordinates are written down twice. I grow the band before moving the labels, so they never lie outside it.

I considered a settable property that is read in OnBeforePrint, since the other values are filled there. Printing can probably run more than once on one report object, and then the band would grow again each time unless I also tracked or restored its height. The row is a layout decision, so construction is the better moment: it happens exactly once, right after InitializeComponent has created the controls. A second constructor that chains to the existing one gives me that. It also leaves the one-argument constructor as it is, and the incident report factory, which calls it with only the model, gets the same report as before. The factory has to pass the extra argument once someone wants the date there.

Take a log downloaded on 9 March 2015 under US English settings. Today lblDownloadedAt.Text becomes "3/9/2015" and nothing prints, because the label is hidden. With new M1Report(model, true) the same text is assigned, but it now prints beside its caption in the added row. With new M1Report(model, false), or with the model alone, the labels stay hidden and the band keeps its height. A model whose download date was never set would print the earliest date that DateTime can hold, so a caller should ask for the row only when the date is known. The text stays date only, without a time.

A test should create the report both ways and compare the group header: the same height and hidden labels without the request, and one label height more with both labels visible at the old bottom edge with it. Printing the same object twice should not change that height. The comment in OnBeforePrint also needs new wording, because it should now say when the value prints.

@@ -23,6 +23,35 @@
             this._reportModel = reportModel;
         }
 
+        /// <summary>
+        /// Creates the report and, when <paramref name="showDownloadDate"/> is true, prints the
+        /// download date of the log in a row of its own at the bottom of the group header.
+        /// </summary>
+        public M1Report(M1ReportModel reportModel, bool showDownloadDate)
+            : this(reportModel)
+        {
+            if (showDownloadDate)
+            {
+                this.AddDownloadDateRow();
+            }
+        }
+
+        private void AddDownloadDateRow()
+        {
+            // In the layout the download labels occupy the same place as the CPS mode labels, so
+            // they move to a new row before they are made visible.
+            float rowTop = this.GroupHeader1.HeightF;
+
+            // The band grows first, so that the labels lie inside it when they are moved.
+            this.GroupHeader1.HeightF = rowTop + this.lblDownloadedAt.HeightF;
+
+            this.lblHeaderDownloadedAt.LocationFloat = new DevExpress.Utils.PointFloat(this.lblHeaderTightnessCheck.LocationFloat.X, rowTop);
+            this.lblDownloadedAt.LocationFloat = new DevExpress.Utils.PointFloat(this.lblTightnessCheck.LocationFloat.X, rowTop);
+
+            this.lblHeaderDownloadedAt.Visible = true;
+            this.lblDownloadedAt.Visible = true;
+        }
+
         protected override void OnBeforePrint(System.Drawing.Printing.PrintEventArgs e)
         {
             // An image is assigned only when its byte array is non-null and non-empty. Otherwise
@@ -40,7 +69,8 @@
 
             this.lblSerialNumber.Text = this._reportModel.SerialNumber;
             // Shows the date only. Both this label and its caption are set Visible = false in the
-            // layout, so the value does not print unless they are made visible.
+            // layout, so the value prints only when the report was created with the download date
+            // requested.
             this.lblDownloadedAt.Text = this._reportModel.LogDownloadDate.ToShortDateString();
             // Start and end print the date, then a space, then the time, each in the current
             // culture's short format.
